Once the manufacturer-specific extension is set, the HART info tests look only at the last protocol-specific value. Lost, reordered or duplicated entries ahead of it would go unnoticed. Pin the whole list for both the scan and the identification info. For identification, also cover each protocol-specific input being missing: its entry should keep its name and place with a null value, because consumers may rely on that order.

After `ManufacturerSpecificExtension` is assigned, the scan test checks only that the last entry of `ProtocolSpecificValues` has the right name. The identification test does the same, except that it compares name and value together. Both checks use `Last()`, so they say nothing about what stands before the extension. An implementation that replaced the list with the extension, or moved the other entries around while appending it, would satisfy them. The scan check also ignores the value, so an extension published with the wrong text would pass as well.

I keep both `Last()` checks and follow each with a comparison of the complete sequence. The name-and-value string form is already used in the identification check, so I stay with it. A count plus the last name would be shorter, but it would still accept swapped entries. The two expected lists cannot be shared: the scan info has bus protocol version and flags before the signaling code, while the identification info has signaling code, flags and then bus protocol version. Writing each list out makes that difference plain.

Take the scan with extension "X". If the property returned nothing but that extension, the present line would see `ManufacturerSpecificExtension` as the last name and pass. The new comparison expects five entries, from `Device Command Revision Level=9` to `ManufacturerSpecificExtension=X`, and fails on the first one. A duplicated extension is caught too, since a sixth entry breaks the sequence even though the last name is still right.

Missing inputs are the other way the list could lose its shape, because skipping an empty wrapper would shift everything behind it. A theory that leaves out one of the four identification inputs at a time covers this better than a single all-empty case, since a failure names the input that went wrong. With flags missing, the expected text is `Device Flags=`, still between `Physical Signaling Code=1` and `Bus Protocol Version=7`. Concatenation renders null and an empty string alike, so that comparison alone cannot tell them apart. I therefore look the entry up by name and require its `Value` to be null. `Single` also insists that the name occurs exactly once.

The theory compares the list before the extension is set and again afterwards, so appending is exercised with a gap in place. The remaining numbers are all different, which means a mix-up between constructor arguments shows up in the text. The constructor takes the signaling code ahead of the command revision while the list has them the other way round, so the parameters are named to keep that readable. I expect the production classes to meet all of this already, but that still has to be checked by running the tests. If one of them drops an entry, the fix probably belongs there and not in these expectations.

@@ -61,6 +61,10 @@
             scan.ManufacturerSpecificExtension = "X";
             Assert.Equal("5", scan.IdentificationProfile.Value);
             Assert.Equal("ManufacturerSpecificExtension", scan.ProtocolSpecificValues.Last().Name);
+            // The extension is appended; the values read by the scan stay ahead of it, in order.
+            Assert.Equal(
+                new[] { "Device Command Revision Level=9", "Bus Protocol Version=7", "Device Flags=8", "Physical Signaling Code=1", "ManufacturerSpecificExtension=X" },
+                scan.ProtocolSpecificValues.Select(v => v.Name + "=" + v.Value));
         }
 
         [Fact]
@@ -84,6 +88,39 @@
             ident.ManufacturerSpecificExtension = new DeviceIdentValue<string>("ext");
             Assert.Equal(("Device Profile Codes", "65"), (ident.IdentificationProfile.Name, ident.IdentificationProfile.Value));
             Assert.Equal("ManufacturerSpecificExtension=ext", ident.ProtocolSpecificValues.Select(v => v.Name + "=" + v.Value).Last());
+            Assert.Equal(
+                new[] { "Device Command Revision Level=9", "Physical Signaling Code=1", "Device Flags=8", "Bus Protocol Version=7", "ManufacturerSpecificExtension=ext" },
+                ident.ProtocolSpecificValues.Select(v => v.Name + "=" + v.Value));
+        }
+
+        /// <summary>
+        /// Leaves out one protocol-specific input at a time; its entry must stay in place, named but
+        /// without a value, and the extension must still come last.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 1, 8, 7, "Device Command Revision Level")]
+        [InlineData(9, null, 8, 7, "Physical Signaling Code")]
+        [InlineData(9, 1, null, 7, "Device Flags")]
+        [InlineData(9, 1, 8, null, "Bus Protocol Version")]
+        public void IdentInfoKeepsPlaceOfMissingProtocolSpecificValue(int? commandRevision, int? signalingCode, int? flags, int? busProtocolVersion, string missing)
+        {
+            var ident = new HartDeviceIdentInfo(Hart, V(26), V(4711), V(3), V(2), V(signalingCode), V(commandRevision), V(flags), null, V(busProtocolVersion));
+            var expected = new[]
+            {
+                "Device Command Revision Level=" + commandRevision,
+                "Physical Signaling Code=" + signalingCode,
+                "Device Flags=" + flags,
+                "Bus Protocol Version=" + busProtocolVersion
+            };
+
+            Assert.Equal(expected, ident.ProtocolSpecificValues.Select(v => v.Name + "=" + v.Value));
+            // The text above cannot tell null from an empty string.
+            Assert.Null(ident.ProtocolSpecificValues.Single(v => v.Name == missing).Value);
+
+            ident.ManufacturerSpecificExtension = new DeviceIdentValue<string>("ext");
+            Assert.Equal(
+                expected.Concat(new[] { "ManufacturerSpecificExtension=ext" }),
+                ident.ProtocolSpecificValues.Select(v => v.Name + "=" + v.Value));
         }
     }
 }
